A cheat method that takes an enum parameter cannot be edited properly in the cheat menu. A parameter row only knows bool, int, float and string, so an enum gets no editor of its own and the cheat cannot receive a proper enum value. Enum parameters should be editable in the row: the user steps through the declared members, sees the name of the current one next to the parameter name, and the row hands back a real value of that enum type. It should start on the parameter's default, or on the first member if there is none among the members. Other parameter types behave as before.

The row chooses its editor by exact type. The header says it picks by bool, int, float or string, and the float branch compares ParameterType with typeof(float) directly. An enum type is never equal to typeof(int), even when its underlying type is int, so a cheat declared with an enum parameter finds no editor meant for it. That is awkward for cheats, where picking a mode or a state by name is a natural thing to want.

The gap is also on the way out. When the int slider is shown, GetValue returns intSlider.GetValue() as it stands, and the overload taking a Type goes from its int check to its float check with nothing for enums in between. Even if some slider happened to be visible for an enum parameter, the result would be a slider number, not a value of the enum. So both showing and reading need work.

Take an enum with Idle = 0, Patrol = 5 and Chase = 10, and a parameter named mode that defaults to Patrol. Today the default lookup runs, but typeof(float) does not match and neither does any of the other three types the header names. The row probably keeps whichever widget it had from an earlier cheat. If that were the int slider sitting at 3, GetValue would return the int 3, which is not even a declared member.

The int slider is the natural widget to borrow. A text field would make the user type a member name exactly and would need a policy for typos. A new dropdown widget would need a new prefab reference and a new menu class, which is far more than this row needs. The slider already has a range, a SetValue and a GetValue, and its navigation is already handled as one of the row's widgets.

I let the slider run over positions in the member list, not over the enum's numeric values. With the example above, a range of 0 to 10 would offer eight stops that mean nothing. With positions the range is 0 to 2 and every stop is a member. Enum.GetValues gives the list, ordered by unsigned magnitude, so a negative member comes after the positive ones. That is slightly odd but stable, and the name on the label makes it harmless.

The enum gets its own branch beside the int one, not a special case inside it. The int branch takes its bounds from the cheat attribute, and those bounds say nothing about an enum. Its seeding rule also differs: a null default leaves the int slider alone, whereas for an enum a leftover value of 50 from another cheat would be outside the range. So the enum branch always sets the slider.

For the seed, the default has to be turned into a position. RawDefaultValue for an optional enum parameter is the underlying number, so the example yields 5, not Patrol. Enum.ToObject accepts both that number and an already typed enum value, so one conversion serves both sources. Patrol is then found at position 1 and the slider is set to 1. What GetDefaultParamValue returns for an enum type still has to be checked; null or an enum value both work.

If the default is null, or is not one of the declared members, the row starts at position 0. That second case matters for a flags enum whose default combines several bits: the combination is not in the list, so the first member is shown. Editing combinations is outside this change, since a single slider cannot express them. Aliased members simply give two stops with the same value, which costs nothing but an extra step.

A bare number on the slider would not tell the user what is selected, so the label becomes the parameter name, a colon and the member name: "mode: Patrol" on opening. It has to follow the slider as the user moves it. I know of no change notification on the slider to subscribe to here, so a small Update polls the position. It rewrites the text only when the position differs from the last one shown, so an idle row builds no strings.

Rows are reused between cheats, so the state must not leak. Initialize clears enumValues right after it works out the default, before any branch runs, and only the enum branch fills it. If the same row later edits an int, GetValue sees null there and returns the slider's int as it does now, and Update leaves the label alone. I deliberately tie all enum behaviour to that one field being non-null.

Reading then is a lookup. With the slider at 1, GetValue returns the Patrol value, boxed as the enum type, and after one step up it returns Chase. The overload by type compares the requested type with the element type of the stored array, so it answers only for the enum the row was last set up for. Asking for a different enum does not produce a wrong member by position, and the comparison also tolerates a null type.

I clamp the position before indexing. The slider should respect its own range, but the array lookup would throw if it ever did not, and the clamp costs one call. An enum with no members is refused at the branch condition, since a range of 0 to -1 makes no sense, so it stays as unsupported as it is today. The same goes for a row without an int slider assigned.

On the callers' side, CheatMenu keeps an array of these rows in paramSlots and a list of current ones, and nothing it relies on changes name or signature. Whether the menu filters cheats by parameter type before it ever reaches a row still has to be checked; if it does, enum cheats would need to be let through there as well. The existing test slot, built with a label and a toggle, has no reason to behave differently.

A test should give a row an int slider and a label, initialize it with the mode parameter, and pin down the text "mode: Patrol" and the Patrol value from both forms of GetValue. Moving the slider to 2 should give Chase, with the label following on the next frame. A default missing from the members should give Idle. Finally, the same row initialized again with an int parameter should return an int and show the plain parameter name, which guards against leftover enum state.

@@ -1,6 +1,7 @@
 /*
  * Drives one parameter row of the cheat menu. Initialize picks one of four editor widgets by the
- * parameter's type (bool, int, float or string), shows only that widget and seeds it with a
+ * parameter's type (bool, int, float or string; an enum borrows the int slider to step through
+ * its members), shows only that widget and seeds it with a
  * default value. The owning menu then links the shown widget into menu navigation through
  * SetupInputDirections. It reads the entered value back through GetValue when the cheat runs.
  * Which widget counts as active is decided by its gameObject.activeSelf, so the show and hide
@@ -40,6 +41,8 @@
 		// Optional parameters use their declared default; the others ask the cheat attribute for a
 		// default for that type. A null result leaves the widget's current value untouched.
 		object defaultValue = (paramInfo.IsOptional) ? paramInfo.RawDefaultValue : cheat.GetDefaultParamValue(paramInfo.ParameterType);
+		// Rows are reused between cheats; only the enum branch below fills this in again.
+		this.enumValues = null;
 		if(this.paramName != null)
 		{
 			this.paramName.text = paramInfo.Name;
@@ -101,6 +104,32 @@
 				this.intSlider.SetValue(defaultVal);
 			}
 		}
+		else if(paramInfo.ParameterType.IsEnum && (Enum.GetValues(paramInfo.ParameterType).Length > 0) && (this.intSlider != null))
+		{
+			if(this.boolToggle != null)
+			{
+				this.boolToggle.gameObject.SetActive(false);
+			}
+			this.intSlider.gameObject.SetActive(true);
+			if(this.floatSlider != null)
+			{
+				this.floatSlider.gameObject.SetActive(false);
+			}
+			if(this.textField != null)
+			{
+				this.textField.gameObject.SetActive(false);
+			}
+			// The slider runs over member positions rather than numeric values, so enums with gaps
+			// in their numbering have no meaningless stops.
+			this.enumValues = Enum.GetValues(paramInfo.ParameterType);
+			this.enumParamName = paramInfo.Name;
+			this.intSlider.values.min = 0;
+			this.intSlider.values.max = this.enumValues.Length - 1;
+			// Always seeded, because a value left by another cheat may lie outside this range.
+			this.intSlider.SetValue(this.FindEnumIndex(defaultValue));
+			this.shownEnumIndex = -1;
+			this.RefreshEnumLabel();
+		}
 		else if((paramInfo.ParameterType == typeof(float)) && (this.floatSlider != null))
 		{
 			if(this.boolToggle != null)
@@ -243,6 +272,10 @@
 		}
 		if((this.intSlider != null) && this.intSlider.gameObject.activeSelf)
 		{
+			if(this.enumValues != null)
+			{
+				return this.enumValues.GetValue(this.GetEnumIndex());
+			}
 			return this.intSlider.GetValue();
 		}
 		if((this.floatSlider != null) && this.floatSlider.gameObject.activeSelf)
@@ -270,6 +303,12 @@
 		{
 			return this.intSlider.GetValue();
 		}
+		// An enum is answered only if it is the one this row was last initialized for, since the
+		// slider position means nothing for any other enum.
+		if((this.enumValues != null) && (this.enumValues.GetType().GetElementType() == t))
+		{
+			return this.enumValues.GetValue(this.GetEnumIndex());
+		}
 		if((t == typeof(float)) && (this.floatSlider != null))
 		{
 			return this.floatSlider.GetValue();
@@ -281,6 +320,56 @@
 		return null;
 	}
 
+	#endregion
+
+	#region Enum Parameters
+	// Members of the enum being edited, in slider order; null when the row edits any other type.
+	private Array enumValues;
+	private string enumParamName;
+	// Position the label was last written for; -1 makes the next refresh write it.
+	private int shownEnumIndex = -1;
+
+	private void Update()
+	{
+		// The user moves the slider directly, so the label follows it by polling.
+		if(this.enumValues != null)
+		{
+			this.RefreshEnumLabel();
+		}
+	}
+
+	private int GetEnumIndex()
+	{
+		int index = (int)(this.intSlider.GetValue());
+		return Mathf.Clamp(index, 0, this.enumValues.Length - 1);
+	}
+
+	private int FindEnumIndex(object defaultValue)
+	{
+		if(defaultValue != null)
+		{
+			// A declared default arrives as the underlying number, so convert before comparing.
+			Type enumType = this.enumValues.GetType().GetElementType();
+			int index = Array.IndexOf(this.enumValues, Enum.ToObject(enumType, defaultValue));
+			if(index >= 0)
+			{
+				return index;
+			}
+		}
+		// No default, or one that is not a declared member: start on the first member.
+		return 0;
+	}
+
+	private void RefreshEnumLabel()
+	{
+		int index = this.GetEnumIndex();
+		if((this.paramName == null) || (index == this.shownEnumIndex))
+		{
+			return;
+		}
+		this.shownEnumIndex = index;
+		this.paramName.text = this.enumParamName + ": " + this.enumValues.GetValue(index).ToString();
+	}
 	#endregion
 
 	#endregion
